SpitfirePTNetwork promises change notifications, but some real changes slip through. Setting Name or Description, on the object itself or through IBaseSpitfireDatabaseContractObject, updates the value without telling any PropertyChanged subscriber, so a bound view can go on showing the old text. CreatedOn goes further: given a time with the same clock reading but a different Kind, it discards the assignment and keeps the old Kind, which later skews any conversion to or from UTC. Every actual change to these three properties should be stored and announced once under the property's own name, while assigning an identical value stays silent.

The class implements INotifyPropertyChanged, and the comment at its top says that each setter raises PropertyChanged when its value changes. Name and Description do not live up to that. They are inherited from PTNetwork, and the only code here that touches their setters is the copying constructor, which assigns them from the source network, and the pair of explicit interface members, which assign base.Name and base.Description and stop there. Nothing calls OnPropertyChanged for them.

CreatedOn has a different fault with a similar result. Its setter does notify, but it first returns early when DateTime.Equals says the two values match. That method compares ticks and ignores Kind. A value that differs only in Kind is therefore treated as no change, and the return happens before the field is written. So this is not only a missing event: the caller's value is lost.

Take a network named "North" with one handler attached. Today, setting the interface's Name to "South" leaves Name as "South" and the handler is never called. With the change, the same assignment stores "South" and the handler runs once with PropertyName equal to "Name". Assigning "South" a second time does nothing, because the ordinal comparison finds the strings equal. Going from "South" to "south" does count as a change, which is right for text that people read.

For CreatedOn, suppose the field holds 1 March 2024 09:00 with Kind Local and a caller assigns 1 March 2024 09:00 with Kind Utc. Today the setter returns and the property still reports Local, so on a machine two hours ahead of UTC a later ToUniversalTime gives 07:00 instead of 09:00. With Kind included in the check, the Utc value is stored and one notification for "CreatedOn" goes out. Assigning the same ticks with the same Kind still returns early. The existing comment also speaks of the same instant, which is wrong, since equal ticks with different kinds usually mean different instants, so I reword it.

The smallest fix for the names would be to raise the event inside the two explicit interface setters. I decide against stopping there, because it covers only callers who hold the interface type. Code that holds a SpitfirePTNetwork and writes network.Name would still reach the inherited setter and stay silent, and the class would then behave differently depending on the type of the variable. An override would be the neatest route, but it needs the base members to be virtual, and I have no grounds to assume that they are.

So I hide the two inherited properties with public ones of the same name and type, marked new. Their getters and setters work directly on base.Name and base.Description, which means there is no second copy of the text to drift apart and no extra field in an object marked Serializable. The explicit interface members then forward to these properties, so there is one place per property that decides whether something changed. I keep those explicit members rather than let the public properties satisfy the interface implicitly, since that leaves the way the contract is implemented as it is.

Hiding has one limit that I want to state in the code. Someone who holds the object as a plain PTNetwork and sets Name through that reference still goes straight to the base setter, and no event is raised. Fixing that would mean changing PTNetwork itself, which belongs to another library contract. Reads are unaffected by this, because both routes share the same stored value. The other inherited members, such as the collections, also stay as they are; this work concerns the two texts that the database contract exposes, plus CreatedOn.

Existing callers should notice nothing but the extra events. The service code creates blank networks with object initialisers that set Name and Description, and those now bind to the new properties, store the same values and have no subscriber at that point. The types are plain strings as before, so nothing needs rewriting at the call sites.

One thing still has to be checked outside this class: whether any serializer or mapper reads attributes placed on PTNetwork's Name or Description. A hiding property does not carry those attributes over, so if they exist they probably need repeating here. Field-based serialization is not a concern, because I add no field.

Tests should pin down the event as well as the value. For Name and Description I would write through the class and through the interface, expecting exactly one event with the bare property name each time, and none on a repeated assignment or on null over null. The name matters most on the interface route, where a qualified one would be useless to a binding. A further case should write through a PTNetwork reference and confirm that the class and the interface both read the new text. For CreatedOn, I would assign equal ticks with a different Kind and assert on the stored Kind and the single event, then assign an identical value and expect silence.

@@ -4,8 +4,9 @@
  * Each setter raises PropertyChanged through OnPropertyChanged when its value changes. The default
  * constructor stamps a creation time and a fresh Guid. The second constructor runs the default one
  * first, then copies the network data from an existing PTNetwork and sets both projections (0 when not given). Name
- * and Description reach IBaseSpitfireDatabaseContractObject through explicit members that forward
- * to the inherited PTNetwork properties.
+ * and Description hide the inherited PTNetwork properties so that they notify as well, while the
+ * values stay in PTNetwork. They reach IBaseSpitfireDatabaseContractObject through explicit members
+ * that forward to them.
  */
 using Basemap.IO.Contract.CIF.Lite;
 using Core.Contract.Interfaces.Spitfire;
@@ -20,6 +21,36 @@
     [Serializable]
     public class SpitfirePTNetwork : PTNetwork, IBaseSpitfireDatabaseContractObject, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The network name. Hides the inherited property so that a change raises PropertyChanged;
+        /// the value itself stays in PTNetwork. A write through a PTNetwork reference bypasses this
+        /// setter and raises nothing.
+        /// </summary>
+        public new string Name
+        {
+            get => base.Name;
+            set
+            {
+                if (string.Equals(base.Name, value, StringComparison.Ordinal)) return;
+                base.Name = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The network description. Hides the inherited property in the same way as Name.
+        /// </summary>
+        public new string Description
+        {
+            get => base.Description;
+            set
+            {
+                if (string.Equals(base.Description, value, StringComparison.Ordinal)) return;
+                base.Description = value;
+                OnPropertyChanged();
+            }
+        }
+
         private string _extent;
 
         /// <summary>
@@ -180,9 +211,9 @@
             get => _createdOn;
             set
             {
-                // DateTime equality compares ticks only, so two values for the same instant with
-                // different Kind count as unchanged.
-                if (DateTime.Equals(_createdOn, value)) return;
+                // DateTime equality compares ticks only, so Kind is checked as well. Equal ticks
+                // with a different Kind usually mean a different instant and count as a change.
+                if (DateTime.Equals(_createdOn, value) && _createdOn.Kind == value.Kind) return;
                 _createdOn = value;
                 OnPropertyChanged();
             }
@@ -312,21 +343,21 @@
 
         /// <summary>
         /// With this explicit implementation, callers that hold the interface type read and write
-        /// the inherited PTNetwork Description.
+        /// the Description of this class, so their changes raise PropertyChanged too.
         /// </summary>
         string IBaseSpitfireDatabaseContractObject.Description
         {
-            get => base.Description;
-            set => base.Description = value;
-        }
-
-        /// <summary>
-        /// Forwards the interface's Name to the inherited PTNetwork Name in the same way.
+            get => Description;
+            set => Description = value;
+        }
+
+        /// <summary>
+        /// Forwards the interface's Name to the Name of this class in the same way.
         /// </summary>
         string IBaseSpitfireDatabaseContractObject.Name
         {
-            get => base.Name;
-            set => base.Name = value;
+            get => Name;
+            set => Name = value;
         }
     }
 }
